The account entry only understands DOMAIN\user. A bare name such as user1 is taken as a domain with no user, and user@domain is never split. UserName, DomainName and AccountName also drift apart, because changing one leaves the others stale or silently altered.

A bare name, or one with an empty domain, should mean a local account. user@domain should work too, and spaces around the entry should be ignored. The three properties should stay consistent and announce their changes, including after picking a directory user. Submitting without a user name should show a message instead of checking the account.

The account on this page exists in three places at once: the text in AccountName and the two fields behind UserName and DomainName. The submit step never looks at the text. It hands _userName and _domainName to Win32ApiHelper.IsAccountValid and builds the service account string from the same two fields. Whatever the user types is therefore only as good as the split that fills those fields, and only as good as the agreement between all three.

The split is where the first problem sits. The AccountName setter cuts the text at each backslash, takes the first piece as the domain and the second as the user. That is right for CORP\user1, but with no backslash there is only one piece, and it lands in the domain. Typing user1 gives a domain of user1 and an empty user name, which is the opposite of what the person means. Typing user1@corp.example.com has the same fate: the whole address becomes the domain and the user is empty.

The second problem is notification. The AccountName setter writes both backing fields directly and then announces only AccountName, so anything bound to UserName or DomainName keeps its old value. In the other direction, the UserName and DomainName setters announce themselves but never touch the account text. If AccountName is CORP\user1 and UserName becomes user2, the text still says user1 while submit would use user2. The page can display one account and act on another.

I want one clear rule for what the fields mean, and I choose that an empty domain means a local account. The parser then returns an empty domain and user1 for the bare name, and the account text rebuilt from those parts is again user1. The two representations convert into each other without inventing anything the user did not type. Writing a dot into DomainName as soon as a bare name arrives would be the obvious alternative, but then the dot would flicker in and out while someone is still typing the domain of CORP\user1.

The dot is still needed, just later. At submit, a blank domain is replaced by it in a local variable, and that variable goes both to the account check and into the service account string. The dot is the usual Windows shorthand for the local account database, and it is not a new value for this code: typing .\user1 today already produces a domain of "." and passes it along the same path. So user1 ends up making the same call and storing the same .\user1 string that the explicit form does. The helper probably wraps the Windows logon call, but the argument holds without relying on that.

For user@domain I split at the last at sign, and only when there is text on both sides of it. The address user1@corp.example.com gives user1 and corp.example.com, so the stored account string is corp.example.com\user1. Windows generally accepts a DNS domain name there. A directory can define alternative suffixes that are not domain names, and such an address may still fail the check; that is a limit of storing domain and user separately, and it is no worse than sending an empty user name as happens now. An incomplete user1@ stays whole as a user name, because quietly dropping the at sign could turn an unfinished address into a local account.

The backslash is tested before the at sign, so every text containing one keeps its present interpretation. CORP\user1 gives CORP and user1 under the old lines and the new ones, and a text with a second backslash still uses the first two pieces. The one difference for these entries is that whitespace around the whole text is trimmed before splitting. An entry of CORP\user1 with a trailing space currently carries that space into the user name; afterwards it does not. I leave the typed AccountName itself alone, since rewriting text under the cursor is irritating.

To keep the parts and the text together I need two small operations. One stores both parts and announces whichever changed; the other rebuilds the text from the parts and announces it if it differs. Both fields are written before either announcement goes out, so a handler reacting to DomainName does not read a UserName left over from the previous account. The UserName and DomainName setters call the rebuild after announcing themselves, while AccountName parses and stores the parts and then announces itself as it does now.

There is no risk of the setters chasing each other, because these operations write the backing fields rather than going through the properties. Setting UserName to user2 on CORP\user1 rebuilds the text as CORP\user2 and stops there. When the user part is missing but the domain is CORP, the rebuilt text is CORP followed by a backslash, which parses back to the same two parts. Callers of UserName and DomainName will see an extra AccountName notification, and that is exactly the point.

The directory picker currently assigns the two fields, joins them and sends the result through AccountName to be split again. The path already gives separated values, so I store them directly and rebuild the text once. A path ending in /DOMAIN/user1 still yields DOMAIN, user1 and the text DOMAIN\user1, but now bindings on the individual parts hear about it too. This also means a name from the directory is never reinterpreted by the typing rules. If the domain segment is empty, the text becomes the bare user name instead of starting with a backslash.

That leaves entries with no user at all, such as an empty box or CORP followed by a backslash. Nothing useful can be checked there, so submit stops with a message naming the accepted forms. I put this immediately before the account check and after the early return that already precedes it, so whatever stops the submission today still gets its say first. The page's code-behind runs SubmitCommand with a null argument and needs no change. I use MessageBox rather than an error property because a property would show nothing until the view is altered to display it.

I considered handling a failed account check in the same step, since the branch simply does nothing when the helper returns false. The helper may well report the failure itself, and a second message would then be noise. That has to be looked at on its own, so the branch keeps its shape: only a successful check sets ServiceAccountInfo and moves to the next page.

Tests should pin the parsing through the public properties. AccountName set to CORP\user1, user1, user1@corp.example.com and .\user1 should give the domains CORP, empty, corp.example.com and a dot, each with user1 as the user. A trailing space should disappear from UserName but remain in AccountName. An empty string should leave both parts empty, and user1@ should stay entirely in UserName.

The other tests worth having concern events. Starting from CORP\user1, setting UserName to user2 should raise UserName and then AccountName, with the text reading CORP\user2. Setting AccountName to CORP\user3 after that should raise UserName but not DomainName, since the domain is the same, and a handler should find both parts already up to date. The submit path depends on a static helper and a message box, so the local-account substitution is probably best confirmed by hand on a machine with a local user.

@@ -9,6 +9,11 @@
 {
     public class UserAccountViewModel : ViewModelBase
     {
+        /// <summary>
+        /// Domain part that Windows reads as "the accounts of this machine".
+        /// </summary>
+        private const string LocalDomainName = ".";
+
         private string _userName;
         private string _domainName;
         private string _accountName;
@@ -22,6 +27,7 @@
                 {
                     _userName = value;
                     OnPropertyChanged(nameof(UserName));
+                    RebuildAccountName();
                 }
             }
         }
@@ -43,6 +49,7 @@
                 {
                     _domainName = value;
                     OnPropertyChanged(nameof(DomainName));
+                    RebuildAccountName();
                 }
             }
         }
@@ -56,8 +63,9 @@
                 {
                     _accountName = value;
 
-                    _domainName = _accountName.Split('\\').FirstOrDefault() ?? string.Empty;
-                    _userName = _accountName.Split('\\').Skip(1).FirstOrDefault() ?? string.Empty;
+                    // The typed text itself is kept as it is; only the parts are derived from it.
+                    var (domainName, userName) = ParseAccountName(_accountName);
+                    SetAccountParts(domainName, userName);
                     
                     OnPropertyChanged(nameof(AccountName));
                 }
@@ -108,10 +116,21 @@
                     return;
                 }
                 
-                if (Win32ApiHelper.IsAccountValid(_userName, _domainName, confirmedPlainTextPassword))
+                // Without a user name there is no account to check.
+                if (string.IsNullOrWhiteSpace(_userName))
+                {
+                    MessageBox.Show(
+                        "Please enter an account as DOMAIN\\user, user@domain or just user for a local account!");
+                    return;
+                }
+
+                // An account without a domain is a local one.
+                var accountDomain = string.IsNullOrWhiteSpace(_domainName) ? LocalDomainName : _domainName;
+
+                if (Win32ApiHelper.IsAccountValid(_userName, accountDomain, confirmedPlainTextPassword))
                 {
                     ApplicationService.ServiceAccountInfo =
-                        new(@$"{_domainName}\{_userName}", confirmedPlainTextPassword);
+                        new(@$"{accountDomain}\{_userName}", confirmedPlainTextPassword);
                     
                     ViewNavigationService.Instance.Map.MoveToNext();
                 }
@@ -133,16 +152,78 @@
                 var adPathCollection = selectedUser.ADPath.Split('/');
 
                 // The last two '/'-separated parts of the path are taken as domain and user, so a
-                // path ending in /DOMAIN/user1 gives DOMAIN and user1. AccountName then re-derives
-                // both fields from the joined string.
-                _domainName = adPathCollection[^2];
-                _userName = adPathCollection[^1];
-                AccountName = $"{_domainName}\\{_userName}";
+                // path ending in /DOMAIN/user1 gives DOMAIN and user1. AccountName is then rebuilt
+                // from both parts.
+                SetAccountParts(adPathCollection[^2], adPathCollection[^1]);
+                RebuildAccountName();
 
                 // Moves focus to the password box through the callback the view installs, if one
                 // is set.
                 MoveToPasswordBox?.Invoke();
             });
         }
+
+        /// <summary>
+        /// Splits an account name into domain and user. Accepts DOMAIN\user, user@domain and a bare
+        /// user name; the bare name gives an empty domain, which stands for a local account.
+        /// </summary>
+        private static (string DomainName, string UserName) ParseAccountName(string accountName)
+        {
+            var name = accountName.Trim();
+
+            if (name.Contains('\\'))
+            {
+                var parts = name.Split('\\');
+                return (parts[0], parts[1]);
+            }
+
+            // An unfinished name such as "user1@" is not split, so it never passes for "user1".
+            var separatorIndex = name.LastIndexOf('@');
+            if (separatorIndex > 0 && separatorIndex < name.Length - 1)
+            {
+                return (name[(separatorIndex + 1)..], name[..separatorIndex]);
+            }
+
+            return (string.Empty, name);
+        }
+
+        /// <summary>
+        /// Stores both parts before raising any notification, so that no handler sees the domain of
+        /// one account together with the user of another.
+        /// </summary>
+        private void SetAccountParts(string domainName, string userName)
+        {
+            var domainChanged = _domainName != domainName;
+            var userChanged = _userName != userName;
+
+            _domainName = domainName;
+            _userName = userName;
+
+            if (domainChanged)
+            {
+                OnPropertyChanged(nameof(DomainName));
+            }
+
+            if (userChanged)
+            {
+                OnPropertyChanged(nameof(UserName));
+            }
+        }
+
+        /// <summary>
+        /// Brings the account name in line with the current domain and user.
+        /// </summary>
+        private void RebuildAccountName()
+        {
+            var accountName = string.IsNullOrEmpty(_domainName)
+                ? _userName ?? string.Empty
+                : $"{_domainName}\\{_userName}";
+
+            if (_accountName != accountName)
+            {
+                _accountName = accountName;
+                OnPropertyChanged(nameof(AccountName));
+            }
+        }
     }
 }
